Load accepts the BaseId and ExtensionId of an XETK/FETK connection only as decimal text. IDs like these are often handled in hexadecimal, and a configuration that says 0x1F for either one stops with a FormatException, so the value has to be converted by hand first, which invites silent mistakes. Let both elements also take hexadecimal when the text starts with 0x, in upper or lower case. Text without that prefix must keep its present decimal meaning, and malformed or too large values must still be rejected with an exception. State the accepted forms where the IDs and Load are documented.

Load walks the child elements and, for BaseId and ExtensionId, hands node.InnerText straight to ulong.Parse. That overload uses the integer number style, which allows surrounding white space and a leading sign but no hexadecimal digits and no prefix. So the only notation a configuration can use for either ID is decimal. Both properties are plain ulong values, so nothing in the type itself favours one notation; the limit comes entirely from the parsing call.

The need follows from what the values are. A 64-bit identifier is awkward in decimal: the largest one is 18446744073709551615, while in hexadecimal it is sixteen F digits. Someone copying an ID from a tool that shows it in hexadecimal has to convert it before it fits, and a slip there yields another perfectly valid number that nothing in this method would question. Accepting the hexadecimal text directly removes that step.

The key decision is how to tell the two notations apart. Guessing from the digits does not work, because 10 is valid in both and means ten today. Trying decimal first and falling back to hexadecimal is worse: 1F would be accepted as 31 while 10 would still mean ten, so two IDs written in the same style would be read in different bases. An explicit 0x prefix has no such ambiguity, and it is the notation C# itself uses for literals. It is also safe for existing data, because ulong.Parse rejects any text starting with 0x, so no value that loads now can change its meaning.

I also consider an attribute on the element that names the base, and decide against it. It would add a second thing to read and to document, and it could contradict the text beside it. The prefix travels with the value, so a person reading the XML sees at once which base applies, and BaseId and ExtensionId can use different notations in the same element without any extra rule.

Both branches need the same treatment, so I put the decision into one private static helper, ParseId, and call it from each. Two inline copies could drift apart, and an ID pair where only one half accepts hexadecimal would be a nasty surprise. The helper stays private because only the XML text needs interpreting: the BaseId and ExtensionId setters take a ulong and have no notation to care about. The program creates this class through its parameterless constructor in places such as ModelData and ConfigFeatureXetk, and that is unaffected.

Take 0x1F as the text of BaseId. Under the present lines ulong.Parse throws a FormatException. Under the new ones the helper finds the prefix, parses 1F as hexadecimal and BaseId becomes 31. With the text 31 both versions give 31, because text without the prefix goes to the very same ulong.Parse call, untrimmed and otherwise untouched. The text 1F without a prefix throws a FormatException before and after, which is what I want given the ambiguity above.

White space deserves a moment, since XML text is often wrapped over lines. The decimal call already tolerates blanks around the number, so hexadecimal text should be just as forgiving. The helper therefore trims before it looks for the prefix. After the prefix I am strict: AllowHexSpecifier admits digits only, whereas the composite HexNumber style would also allow white space and so accept 0x followed by a blank and then 1F. That looks more like a damaged value than an intended one, so it should fail.

The error behaviour keeps the same exception types. A bare 0x leaves an empty string to parse, which is a FormatException, and so is 0xZZ. A value needing more than 64 bits, such as 0x10000000000000000, is an OverflowException, just as too large a decimal number is. A text like -0x1 does not start with the prefix, falls through to the decimal call and fails there with a FormatException. The helper catches nothing, so a bad ID still ends Load at that element and fields read earlier keep their new values. The comment in the BaseId branch says this today in terms of ulong.Parse, so I reword it to cover both forms.

The prefix comparison is ordinal and ignores case, so 0X1F works as well, and the hexadecimal digits may be in either case because the framework parser accepts both. I pass the invariant culture for the hexadecimal call, since a prefixed ID has no reason to depend on regional settings. The decimal call keeps the overload it uses now, so its handling of culture does not shift. The number style and culture types need System.Globalization, which becomes a new using directive.

Because this widens what a configuration may contain, the documentation should say so. The file header describes how Load fills the fields, so it gains the two notations, and BaseId, ExtensionId and Load get summaries that state them along with the exceptions for bad text. Only reading is affected: the properties hold the same ulong whichever way it was written, so nothing records the original notation, and I see no reason to keep it.

A test should load an element with BaseId 0x1F and ExtensionId 31 and expect 31 for both, which pins the prefix and the decimal path together and proves the two branches are independent. Further cases worth fixing are 0X1f, a prefixed value surrounded by line breaks, 10 staying ten, and 0xFFFFFFFFFFFFFFFF giving ulong.MaxValue. On the failing side, a bare 0x, 0x followed by a blank and digits, and unprefixed 1F should each raise a FormatException, and 0x10000000000000000 an OverflowException.

@@ -1,11 +1,13 @@
 /*
  * Holds the identity of one XETK/FETK connection: a device type name, base and extension IDs, a
- * name and a gender. Load fills these from the child elements of an XML element. IsMlEcuDevice is
- * true only for the type names XETKM and FETKM.
+ * name and a gender. Load fills these from the child elements of an XML element; the two IDs may be
+ * written there in decimal or, with a 0x prefix, in hexadecimal. IsMlEcuDevice is true only for the
+ * type names XETKM and FETKM.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -34,6 +36,11 @@
         }
 
         private ulong baseId;
+        /// <summary>
+        /// Base ID of the connection.
+        /// In the XML read by Load it is either decimal ("31") or hexadecimal with a
+        /// 0x prefix ("0x1F").
+        /// </summary>
         public ulong BaseId
         {
             get { return baseId; }
@@ -41,6 +48,11 @@
         }
 
         private ulong extensionId;
+        /// <summary>
+        /// Extension ID of the connection.
+        /// In the XML read by Load it is written in the same two forms as the base ID,
+        /// independently of the form used there.
+        /// </summary>
         public ulong ExtensionId
         {
             get { return extensionId; }
@@ -63,6 +75,17 @@
             get { return deviceTypeName == "XETKM" || deviceTypeName == "FETKM"; }
         }
 
+        /// <summary>
+        /// Fills the identification from the child elements of the given XML element.
+        /// Allowed forms of BaseId and ExtensionId:
+        /// - decimal digits, e.g. 31
+        /// - hexadecimal digits after the prefix 0x or 0X, e.g. 0x1F
+        /// Hexadecimal digits without the prefix are not recognised as such.
+        /// </summary>
+        /// <param name="deviceName">Type name of the connection, see DeviceTypeName.</param>
+        /// <param name="element">Element whose children hold the values.</param>
+        /// <exception cref="FormatException">An ID has neither of the allowed forms.</exception>
+        /// <exception cref="OverflowException">An ID does not fit into 64 bits.</exception>
         public void Load(string deviceName, XmlElement element)
         {
             foreach (XmlNode node in element.ChildNodes)
@@ -75,13 +98,14 @@
                 // child overwrites the earlier value.
                 if (childNodeName.Equals("BaseId"))
                 {
-                    // ulong.Parse throws on non-numeric or out-of-range text, and any fields read
-                    // before that point keep their new values.
-                    BaseId = ulong.Parse(node.InnerText);
+                    // ParseId throws on text that is neither decimal nor 0x-prefixed hexadecimal and
+                    // on out-of-range values, and any fields read before that point keep their new
+                    // values.
+                    BaseId = ParseId(node.InnerText);
                 }
                 else if (childNodeName.Equals("ExtensionId"))
                 {
-                    ExtensionId = ulong.Parse(node.InnerText);
+                    ExtensionId = ParseId(node.InnerText);
                 }
                 else if (childNodeName.Equals("Gender"))
                 {
@@ -95,6 +119,27 @@
                 }
             }
         }
+
+        // Marks an ID as hexadecimal. Without it the text is always read as decimal, because digits
+        // such as "10" are valid in both notations.
+        private const string HexPrefix = "0x";
+
+        // Converts the text of a BaseId or ExtensionId element to its value.
+        private static ulong ParseId(string text)
+        {
+            string trimmedText = text.Trim();
+            if (trimmedText.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier admits hex digits only, so a bare prefix and a blank or sign
+                // after the prefix are rejected with a FormatException.
+                return ulong.Parse(
+                    trimmedText.Substring(HexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture);
+            }
+
+            return ulong.Parse(text);
+        }
     }
 }
 #pragma warning restore 1591
